Grouping in boolean expressions depends on how the brackets are spaced, and on whether a variable name has brackets of its own. "( A AND B )" produces variables with empty names, and "(A(1) AND B)" ends its group too early and reads the wrong names. Both should evaluate as written: spaces just inside a group's brackets make no difference, and a matched pair inside a name belongs to the name, even in an expression whose group is never closed. Words still need spaces between them, and other expressions, including badly balanced ones, should be read as they are today.

The parser splits the expression on spaces and then works out groups from whatever brackets happen to be stuck to each word. A word that starts with '(' opens a group, CountBrackets gives each word its leading '(' count minus its trailing ')' count, and the group ends where the running total reaches zero or below. TrimBrackets then cuts one character off the first word and, if it is a ')', one off the last.

That works for "(A AND B)", but it rests on two assumptions that do not always hold. One is that a bracket always touches a name or an operator. The other is that every trailing ')' closes a group. The first fails as soon as someone writes spaces inside the brackets, and the second fails as soon as a variable name ends in a bracket pair of its own.

Take "( A AND B )". The words are "(", "A", "AND", "B" and ")", with counts 1, 0, 0, 0 and -1, so the group itself is found correctly. The trouble comes after that: TrimBrackets turns the first word and the last word into empty strings and leaves them in the list. They are neither operators nor openers, so the recursive pass turns them into variables with no name, one on each side of the real expression.

Now take "(A(1) AND B)". The word "(A(1)" has one leading '(' and one trailing ')', so it counts as 0 and the group ends on the very word that opened it. Trimming gives "A(1", which is not a name anyone wrote, and "B)" is later read as a variable with the bracket attached. The same miscount closes "((A AND F(1)) OR C)" too soon, because "F(1))" counts as two closers when only one of them belongs to a group.

Dropping empty words after trimming would cure the first case alone, and the counting would still be wrong for the second. Splitting at every bracket would be simpler still, but it would tear apart a name such as "A(1)", which at the top level is read whole today. What I want is to decide once, before any grouping, which brackets are structure and which are part of a name, and then let the grouping see only structure.

So a step between splitting and parsing takes each word and turns its leading '(' characters into separate words. For trailing ')' characters it compares how many ')' and '(' the rest of the word holds, and only the surplus can close a group. It also never closes more groups than are open at that point. With "(A(1) AND B)" the words become "(", "A(1)", "AND", "B" and ")", and the group covers all of it. With "( A AND B )" they become "(", "A", "AND", "B" and ")", exactly what "(A AND B)" gives.

The limit on open groups matters for badly balanced input, which I do not want to reinterpret here. A lone "A)" at the top level is a variable called "A)" today, and it stays one, because no group is open for the bracket to close. In "(A))" the trimming removes one ')' and leaves "A)" as the name; under the new rule one group is open, one ')' is split off, and the name is again "A)".

Once brackets are words of their own, CountBrackets becomes a plain question of whether the word is '(' or ')'. It has to change, since the old arithmetic would still give "A(1)" a count of -1. The loop that looks for the end of the group can stay as it is. TrimBrackets has no work left: the group's contents start one word after the opener, and the last word is dropped only when the count has actually come back to zero.

An unclosed group keeps running to the last word. For "((A AND B)" the outer group never balances, so nothing is dropped from its end, and the recursive pass sees a complete inner group. That is the same nesting the trimming arrives at today, where the outer group takes the last ')' and the inner one runs on unclosed. One reading does shift: in "(A AND F(x)" the last name is currently "F(x", and it becomes "F(x)" inside an unclosed group. That follows directly from a matched pair belonging to its name.

Empty brackets need a deliberate choice. Today "()" ends up as a group holding one variable with an empty name. With separate bracket words the group would hold nothing at all, and I would be handing the expression tree a shape it does not get from this input now; how it copes with that would have to be checked. Putting a single empty name into an empty group keeps "()" as it is, and an opener at the very end of an expression as well. "( )" currently yields two empty names and then reads the same as "()", which is what the spacing rule asks for.

I am leaving groups glued to their neighbours alone. "(A)AND(B)" is one word with nothing to split on, and it comes out as the variable "A)AND(B" both before and after. Supporting it would mean deciding that a bracket in the middle of a word is never part of a name, which contradicts the other half of this fix. The comments that describe brackets as attached to their words do need rewriting, including the worked example with its indexes, because the end of the group in "(A AND B) OR C" moves from index 2 to index 4.

Tests should pin "( A AND B )" against "(A AND B)" for every combination of values, and the same for a nested form with mixed spacing. "(A(1) AND B)" and "((A AND F(1)) OR C)" should be evaluated with those exact names in the dictionary, with values where a wrong grouping would change the answer. I would also keep "A(1)" on its own and "(A AND B" without its closer, since those are the readings most easily lost by a later change to the splitting.

@@ -1,10 +1,11 @@
 /*
  * Exported through MEF as IBooleanExpressionsParser, it turns a space-separated expression of
  * variable names, AND, OR and parentheses into nested tokens and evaluates them with an
- * ExpressionTree against the given variable values. Words are split on spaces only, so brackets
- * stay attached to their words, as in "(A AND B)". A word starting with '(' opens a group that
- * runs until bracket counts balance; that group is cut out, stripped of its outer brackets and
- * parsed recursively. Any other word that is not exactly AND or OR becomes a variable name.
+ * ExpressionTree against the given variable values. Words are split on spaces only; brackets that
+ * open or close a group are then cut off into words of their own, so "(A AND B)" and "( A AND B )"
+ * read the same, while a pair inside a name, as in "A(1)", stays in the name. A '(' word opens a
+ * group that runs to its matching ')' word, and the words between them are parsed recursively.
+ * Any other word that is not exactly AND or OR becomes a variable name.
  */
 namespace Soltenor.Core.Checking.Services.CustomIgnoresParsing.Parsers
 {
@@ -34,7 +35,7 @@
         {
             // Empty entries are dropped, so repeated spaces do not create empty words.
             var primitives = System.Linq.Enumerable.ToList(expression.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
-            return new Tokens.ExpressionToken(ParsePrimitives(System.Linq.Enumerable.ToList(primitives)));
+            return new Tokens.ExpressionToken(ParsePrimitives(SplitBrackets(primitives)));
         }
 
         private System.Collections.Generic.List<Tokens.Token> ParsePrimitives(System.Collections.Generic.List<string> primitives)
@@ -49,15 +50,13 @@
                 {
                     tokens.Add(new Tokens.OperatorToken(GetOperatorType(primitive)));
                 }
-                else if (primitive.StartsWith(OpenBracket.ToString()))
+                else if (primitive == OpenBracket.ToString())
                 {
-                    // Example: for "(A AND B) OR C", the words "(A", "AND", "B)" give counts 1, 0
-                    // and -1, so the group ends at index 2 and "OR" is read next. If the brackets
-                    // never balance, the group runs to the last word.
+                    // Example: for "(A AND B) OR C", the words "(", "A", "AND", "B", ")" give counts
+                    // 1, 0, 0, 0 and -1, so the group ends at index 4 and "OR" is read next. If the
+                    // brackets never balance, the group runs to the last word.
                     var startBracketIndex = i;
                     var endBracketIndex = i;
-                    // Every bracket at a word's start or end counts, so a single word that both
-                    // opens and closes, such as "(A)", is a whole group, and "B))" closes two.
                     var numberOfNotClosedBrackets = CountBrackets(primitive);
 
                     for (int k = i + 1; k < primitives.Count && numberOfNotClosedBrackets > 0; k++)
@@ -66,10 +65,19 @@
                         endBracketIndex = k;
                     }
 
-                    // The group is copied into a new list, so TrimBrackets edits the copy and
-                    // leaves primitives unchanged.
-                    var expressionPrimitives = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(primitives, startBracketIndex), endBracketIndex - startBracketIndex + 1));
-                    expressionPrimitives = TrimBrackets(expressionPrimitives);
+                    // The words after the opening bracket are copied into a new list, so primitives
+                    // stays unchanged. The last one is the closing bracket only if the group is closed.
+                    var expressionPrimitives = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(primitives, startBracketIndex + 1), endBracketIndex - startBracketIndex));
+                    if (numberOfNotClosedBrackets == 0)
+                    {
+                        expressionPrimitives.RemoveAt(expressionPrimitives.Count - 1);
+                    }
+
+                    // Empty brackets stand for one variable with an empty name, not for an empty group.
+                    if (expressionPrimitives.Count == 0)
+                    {
+                        expressionPrimitives.Add(string.Empty);
+                    }
 
                     tokens.Add(new Tokens.ExpressionToken(ParsePrimitives(expressionPrimitives)));
                     // The loop's own increment then moves past the group's last word.
@@ -103,25 +111,49 @@
 
         private static int CountBrackets(string primitive)
         {
-            // Leading '(' count minus trailing ')' count: "((A)" gives 2 - 1 = 1 and "B)" gives 0
-            // - 1 = -1.
-            return primitive.Length - primitive.TrimStart(OpenBracket).Length - (primitive.Length - primitive.TrimEnd(CloseBracket).Length);
+            // Only a bracket that is a whole word counts; a name such as "A(1)" gives 0.
+            if (primitive == OpenBracket.ToString())
+            {
+                return 1;
+            }
+
+            return primitive == CloseBracket.ToString() ? -1 : 0;
         }
 
         /// <summary>
-        /// Strips the group's own '(' from the first word and its ')' from the last one, so
-        /// "((A" becomes "(A" and a nested group stays a group.
+        /// Cuts the brackets that open or close a group off their words, so "((A" becomes "(", "(",
+        /// "A" and, inside a group, "A(1))" becomes "A(1)", ")".
         /// </summary>
-        private static System.Collections.Generic.List<string> TrimBrackets(System.Collections.Generic.List<string> primitives)
+        private static System.Collections.Generic.List<string> SplitBrackets(System.Collections.Generic.List<string> words)
         {
-            // The first word always starts with '(', since a group is only opened by such a word,
-            // so one character can be cut without checking.
-            primitives[0] = primitives[0].Substring(1);
+            var primitives = new System.Collections.Generic.List<string>();
+            var openGroups = 0;
 
-            var lastElement = primitives[primitives.Count - 1];
-            if (lastElement.EndsWith(CloseBracket.ToString()))
+            foreach (var word in words)
             {
-                primitives[primitives.Count - 1] = lastElement.Substring(0, lastElement.Length - 1);
+                var name = word.TrimStart(OpenBracket);
+                var openedGroups = word.Length - name.Length;
+                primitives.AddRange(System.Linq.Enumerable.Repeat(OpenBracket.ToString(), openedGroups));
+                openGroups += openedGroups;
+
+                // A ')' matched by a '(' inside the name belongs to the name, and a ')' with no open
+                // group left to close stays on its word.
+                var unmatchedBrackets = System.Linq.Enumerable.Count(name, c => c == CloseBracket) - System.Linq.Enumerable.Count(name, c => c == OpenBracket);
+                var closedGroups = 0;
+                while (closedGroups < openGroups && closedGroups < unmatchedBrackets && name.EndsWith(CloseBracket.ToString()))
+                {
+                    name = name.Substring(0, name.Length - 1);
+                    closedGroups++;
+                }
+
+                // Nothing is left of a word made of group brackets only.
+                if (name.Length > 0)
+                {
+                    primitives.Add(name);
+                }
+
+                primitives.AddRange(System.Linq.Enumerable.Repeat(CloseBracket.ToString(), closedGroups));
+                openGroups -= closedGroups;
             }
 
             return primitives;
